Translating validated fields back to their pure values has two flaws in how it reads the validation list. If the list has no row for the stored validated id, for example because the entry was deleted, the field's shown value is overwritten with null, so data silently disappears. Every failure of the lookup query, including a lost connection or a bad field, is also reported as an "ambiguous value" error, which misleads anyone diagnosing it. A missing row should leave the shown value as it is. Only real duplicate rows should be called ambiguous, and other failures should say the value could not be read.

SetValuesToPureValues first copies non-null pure values over Values for keys that already exist. It then walks the table's ValidatedFields that have no pure value but do appear in Values. For each one it reads the validated id from Values, trims it, skips blank ids, loads the validation list definition, and for lists flagged Translated calls GetPureValidationValue. Whatever that returns is assigned to Values[vfList.Key] without any check.

GetPureValidationValue runs a query against the validation table, filtered on RecId, and takes SingleOrDefault of the display field. The doc comment states the contract openly: no row gives null, and more than one row or any other query failure is rethrown as an ambiguity DataModelException. Both halves of that contract are the problem.

The first half means that null stands for two different things: a row exists and its display field is null, or no row exists at all. The caller cannot tell them apart, so it writes null in both cases. When the referenced validation entry has been removed, or the stored id points at a record the list no longer holds, the field's current value is wiped even though no better value was found. Nothing else in this pass clears a value. Every other branch either keeps the shown value or replaces it with something real, so this is the one place where data is lost.

The second half comes from wrapping the whole Select in a catch of Exception and always throwing the "Ambiguous value ... in validation list ..." message. SingleOrDefault does throw an InvalidOperationException for a second row, which fits that message. But a failed connection, a bad field reference, or a provider error inside the enumeration ends up under the same text. Someone reading the error will look for duplicate rows that do not exist.

To fix the first half, the lookup has to report whether a row was found, separately from the value. The method is private and has one caller, so I give it an out bool found parameter. The alternative would be a sentinel object or a wrapper type. A sentinel is easy to let leak into Values by mistake, and a wrapper type is more machinery than one call site needs. I am not turning a missing row into an exception either. A deleted list entry is an ordinary data condition, and throwing would fail the whole load of the data object where today it merely loses one value.

To fix the second half, I split the work into two steps. Inside the using block, the query is enumerated into a list, capped with Take(2) because two rows are enough to prove ambiguity. Any exception from that enumeration is wrapped in a DataModelException that says the value could not be read from the validation list, with the original exception kept as the inner one. After the using block, the method checks the row count. Zero rows sets found to false and returns null. Otherwise it calls Single on the list, and the InvalidOperationException from a second row is caught and rethrown with the existing ambiguity message. That keeps the ambiguity error looking exactly as it does today, inner InvalidOperationException included, for the one case where it is true. Take(2) adds no extra cost: SingleOrDefault also stops at the second element, so the number of rows read per lookup does not grow.

The catch for read failures is narrow on purpose. It wraps only the enumeration, as the old try did. Creating the Connection and the Query and adding the table, field and where clause all stay outside it, as they are now. Exceptions from those steps keep reaching the caller unwrapped, so nothing changes there. I also pull validationMeta.DisplayValue.FieldRef into a local. It is used for the field, the selector and both messages, and repeating the full path four times makes the method harder to read.

In SetValuesToPureValues, the nested ifs become a sequence of early continues covering the same conditions: the id field present and not null, the trimmed id not blank, the list definition present and Translated. At the end, the returned value is assigned only when found is true. The conditions are unchanged; flattening them just makes room for the new found check without a fifth level of nesting. The comment above the loop gains one sentence saying that a missing list row keeps the shown value, and the file header and the doc comment of GetPureValidationValue are corrected to match. The first loop over PureValues and the early return for the default language pack are untouched. I need System.Collections.Generic for the List, which the file does not import yet.

An example. Say Values holds "Status" with "Offen" and "StatusLink" with "ABC123 ", PureValues has no "Status", the validated field "Status" uses "StatusLink" as its id field, and its list is Translated. The id is trimmed to "ABC123". If the validation table has no row with RecId "ABC123", the old code sets Values["Status"] to null. The new code gets found false and leaves "Offen" in place. If the table has one row whose display value is "Open", both versions set Values["Status"] to "Open". If that one row has a null display value, both versions set null, because found is true and the value really is null. The fix targets a missing row, not an empty display value.

A second example: the same setup, but the query's enumeration throws because the connection drops. The old code throws a DataModelException reading "Ambiguous value" followed by the display field ref and "in validation list" followed by the list name. The new code throws a DataModelException saying it is unable to read that value from that validation list, with the connection error as the inner exception. If instead the table has two rows with RecId "ABC123", both versions throw the ambiguity message with an InvalidOperationException inside.

Callers see one change in behaviour: fewer nulls after SetValuesToPureValues, plus a different message for non-ambiguity failures. DataModel calls it as a plain statement, and the signature of the public method stays the same. FetchRecordId, FetchObjectValues, the constructors and the public fields are unaffected. SaveBatch and the other users read Values and PureValues. They probably see the kept translated text instead of null for orphaned validated fields, which is what an untranslated session already shows for those fields.

One edge case is worth noting. A field whose validated id is not found keeps its translated display text rather than a pure value. That is the same state as a field whose list is not flagged Translated, and this loop already leaves those as they are. Another is that GetValue might return DBNull rather than null for an empty column. The list would then hold one element, found would be true, and the value would be passed through unchanged, just as SingleOrDefault returned it before.

Tests should pin down four cases: a missing row keeps the existing value, a single row replaces it, a row with a null display value still writes null, and duplicate rows still raise the ambiguity DataModelException. One more test should make the query fail during enumeration and check that the resulting DataModelException carries the original exception and does not use the ambiguity wording.

@@ -3,9 +3,10 @@
  * id, plus a parallel PureValues map of pre-substitution values. Static helpers read a record's id
  * and field values out of a query Record. SetValuesToPureValues writes pure values back over
  * Values. For translated validation lists, it replaces validated display values by querying the
- * validation table with the stored validated id.
+ * validation table with the stored validated id, keeping the shown value when no row matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -67,29 +68,45 @@
         }
 
         /// <summary>
-        /// Reads the display value of the row whose RecId equals validatedRecId; no row gives null,
-        /// while more than one row or any other query failure is rethrown as an ambiguity
-        /// DataModelException.
+        /// Reads the display value of the row whose RecId equals validatedRecId. When no row
+        /// matches, found is false and null is returned so the caller can keep its current value.
+        /// More than one matching row is rethrown as an ambiguity DataModelException, while a
+        /// failure of the query itself is rethrown as a read failure DataModelException.
         /// </summary>
-        private static object GetPureValidationValue(IValidationListDefinition validationMeta, string validatedRecId, ISessionContext ctx)
+        private static object GetPureValidationValue(IValidationListDefinition validationMeta, string validatedRecId, ISessionContext ctx, out bool found)
         {
             ITableMetaData validationTable = Meta.Readonly.Get<ITableMetaData>(validationMeta.TableRef, ctx);
+            string displayFieldRef = validationMeta.DisplayValue.FieldRef;
+            List<object> rows;
 
             using (Connection conn = new Connection(ctx))
             using (Query query = new Query(Meta.WebForms.Get(ctx)) { Connection = conn })
             {
                 query.AddTable(new Table(validationTable.TableName));
-                query.AddField(validationMeta.DisplayValue.FieldRef);
+                query.AddField(displayFieldRef);
                 query.AddWhere(r => r.tf["RecId"] == validatedRecId);
 
                 try
                 {
-                    return query.Select(r => r.tf[validationMeta.DisplayValue.FieldRef].GetValue()).SingleOrDefault();
+                    rows = query.Select(r => r.tf[displayFieldRef].GetValue()).Take(2).ToList();
                 }
                 catch (Exception ex)
                 {
-                    throw new DataModelException(S._E($@"Ambiguous value {validationMeta.DisplayValue.FieldRef} in validation list {validationMeta.Name}."), ex);
+                    throw new DataModelException(S._E($@"Unable to read value {displayFieldRef} from validation list {validationMeta.Name}."), ex);
                 }
+            }
+
+            found = rows.Count > 0;
+            if (!found)
+                return null;
+
+            try
+            {
+                return rows.Single();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new DataModelException(S._E($@"Ambiguous value {displayFieldRef} in validation list {validationMeta.Name}."), ex);
             }
         }
 
@@ -110,23 +127,25 @@
 
             // Validated fields without a pure value are translated back by querying their list.
             // The validated id is trimmed and blank ids are skipped, lists not flagged Translated
-            // keep their value, and each replaced field costs one database query.
+            // keep their value, and each replaced field costs one database query. When the list
+            // has no row for the validated id, the shown value is kept rather than cleared.
             foreach (var vfList in thisTable.ValidatedFields.Where(kvp => !PureValues.ContainsKey(kvp.Key) && Values.ContainsKey(kvp.Key)))
             {
-                if (Values.TryGetValue(vfList.Value.ValidatedIdFieldRef, out object validatedRecId))
+                if (!Values.TryGetValue(vfList.Value.ValidatedIdFieldRef, out object validatedRecId) || validatedRecId == null)
+                    continue;
+
+                string validatedRecIdString = validatedRecId.ToString().Trim();
+                if (string.IsNullOrEmpty(validatedRecIdString))
+                    continue;
+
+                IValidationListDefinition listValidation = Meta.Readonly.Get<IValidationListDefinition>(vfList.Value.ValidatorRef, ctx);
+                if (listValidation == null || !listValidation.Translated)
+                    continue;
+
+                object pureValue = GetPureValidationValue(listValidation, validatedRecIdString, ctx, out bool found);
+                if (found)
                 {
-                    if (validatedRecId != null)
-                    {
-                        string validatedRecIdString = validatedRecId.ToString().Trim();
-                        if (!string.IsNullOrEmpty(validatedRecIdString))
-                        {
-                            IValidationListDefinition listValidation = Meta.Readonly.Get<IValidationListDefinition>(vfList.Value.ValidatorRef, ctx);
-                            if (listValidation != null && listValidation.Translated)
-                            {
-                                Values[vfList.Key] = GetPureValidationValue(listValidation, validatedRecIdString, ctx);
-                            }
-                        }
-                    }
+                    Values[vfList.Key] = pureValue;
                 }
             }
         }
